A bonus on the hockey field stays on screen looking exactly the same for its whole five seconds and then vanishes between one frame and the next. The player gets no hint that time is running out, so a bonus can disappear just as a shot is on its way to it, which feels arbitrary.

Please make a bonus visibly signal that it is about to expire, with growing urgency towards the end. It should still last five seconds in total, and it must remain collectable for that whole time, including while the signal is showing.

Today the whole lifetime of a bonus is one call at the end of Start: Destroy(gameObject, delay), with delay set to 5f. Unity counts that down silently and removes the object when it runs out. Nothing near that call reacts to the time already spent, so a bonus that is 4.9 seconds old looks the same as one that has just appeared. That is the gap: the object knows how long it lives, but never tells the player.

The signal I want is a flicker over the last part of the lifetime that speeds up as the end approaches. It reads instantly and needs no new art or sound. I also considered pulsing or shrinking transform.localScale. A collider on that transform would scale with it, though, so the area that counts as a touch would change while the warning runs. Toggling Renderer.enabled changes only what is drawn and leaves the trigger alone, which fits the demand that the bonus stays collectable until the end.

The timed Destroy should remain the one thing that ends the bonus. I could let a coroutine wait, flicker and then destroy the object itself, but a coroutine stops for good if its game object is deactivated, and then the bonus would never expire. The header says OnDestroy calls the conveyor controller's reset for the bonus type, so a bonus that never goes away would probably leave the conveyor believing one is still in the scene. With the coroutine purely visual, the worst failure is a missing flicker.

The coroutine notes its expiry moment as Time.time plus delay when it starts, in the same Start call that schedules the destruction. It then waits delay minus warningTime and works from the time remaining. Reading the remaining time from Time.time on each pass matters, because WaitForSeconds resumes on the first frame after its interval and therefore always overshoots a little. Summing nominal intervals would drift behind the real end. The wait, Time.time and the delayed Destroy all follow scaled time, so slowing or pausing through timeScale holds them together.

With warningTime at 1.5f, slowBlink at 0.25f and fastBlink at 0.08f, the numbers work out like this, ignoring frame rounding. At 3.5 seconds the present code shows a steady bonus; the new code hides it for the first time, with 1.5 seconds remaining and an interval of 0.25. At 3.75 seconds it is shown again, and with 1.25 remaining the interval is about 0.22. Close to the end the interval approaches 0.08. At 5 seconds the object is destroyed in both versions, and at 2 seconds both look identical.

The renderers are gathered only when the warning begins, not at the start of the lifetime. The glow is probably attached beneath the bonus, and by then anything created late by the effect helper has had time to appear, so bonus and glow go dark together. I keep only renderers that are enabled at that moment; otherwise the first "on" phase would reveal something that was switched off on purpose. A helper effect might also drop one of its parts during the warning, so the toggle skips renderers that have been destroyed. This rests on the visuals being ordinary Renderer components, which is likely but should be checked on the prefabs: a canvas-based graphic would not flicker.

A touch during the warning needs no special handling. The trigger does not depend on whether the renderers are on, so a bonus hit in a dark phase still goes through OnTriggerEnter as it does at any other moment, and destroying the game object ends its coroutines too. The warning runs for every type, since the timed Destroy applies to every type. When the loop finishes I deliberately do not switch the renderers back on, because that could produce one bright frame right before the object goes away.

If someone later tunes delay below warningTime, the first wait is negative and the coroutine simply resumes at the next opportunity. Because the expiry moment comes from delay, the flicker still ends on time; it just starts partway up the speed range. The coroutine and the list of renderers need System.Collections and System.Collections.Generic. The header comment, which describes the lifetime as a glow followed by removal, should mention the flicker as well.

A play mode test should pin three things. Before 3.5 seconds every renderer that began enabled is still enabled. Between 3.5 and 5 seconds the renderers change state several times, while one that began disabled never turns on. A collider entering during a dark phase still collects the bonus, and an untouched bonus is gone just after 5 seconds, as it is now.

@@ -1,8 +1,11 @@
 /*
- * A bonus on the hockey field that shows a glow and removes itself after five seconds. When
+ * A bonus on the hockey field that shows a glow and removes itself after five seconds, flickering
+ * ever faster shortly before that so the player sees the time running out. When
  * something touches it, it applies its effect through the game manager and plays a sound. Whether
  * it times out or is picked up, OnDestroy calls the conveyor controller's reset for its type.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.ZenvotoHockey
@@ -11,6 +14,11 @@
     {
         public BonusType type;
         private float delay = 5f;
+        // The last warningTime seconds of the delay are spent flickering; the time between two
+        // toggles goes from slowBlink down to fastBlink.
+        private float warningTime = 1.5f;
+        private float slowBlink = 0.25f;
+        private float fastBlink = 0.08f;
         private GamaeManager gamaeManager;
         private BonusSoundsSource bonusSoundsSource;
 
@@ -33,6 +41,9 @@
             // The delayed Destroy removes the bonus after delay seconds unless a pickup destroys
             // it first.
             Destroy(gameObject, delay);
+
+            // Only visual: the Destroy above is what ends the bonus.
+            StartCoroutine(ExpiryWarning());
         }
 
         void OnTriggerEnter(Collider col)
@@ -60,6 +71,46 @@
             }
         }
 
+        private IEnumerator ExpiryWarning()
+        {
+            float expiryTime = Time.time + delay;
+            yield return new WaitForSeconds(delay - warningTime);
+
+            // Collected only now so that the glow is included. Renderers that are switched off
+            // at this point are left alone.
+            List<Renderer> renderers = new List<Renderer>();
+            foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+            {
+                if (rend.enabled)
+                {
+                    renderers.Add(rend);
+                }
+            }
+
+            bool visible = true;
+            float remaining = expiryTime - Time.time;
+            while (remaining > 0f)
+            {
+                visible = !visible;
+                SetVisible(renderers, visible);
+                yield return new WaitForSeconds(Mathf.Lerp(fastBlink, slowBlink, remaining / warningTime));
+                remaining = expiryTime - Time.time;
+            }
+        }
+
+        // Switches only the drawing, so the bonus can still be picked up while it is hidden.
+        private void SetVisible(List<Renderer> renderers, bool visible)
+        {
+            foreach (Renderer rend in renderers)
+            {
+                // Part of an effect may have been destroyed since the warning started.
+                if (rend != null)
+                {
+                    rend.enabled = visible;
+                }
+            }
+        }
+
         public BonusType GetBonusType()
         {
             return type;
